The prize wheel's layout is fixed in code. GiveBooster picks the prize through a long chain of hard-coded angle bounds. Each branch grants exactly one of each item it names. Anyone who wants to reshade a slice, move a boundary or make the coin slice pay five coins has to edit and rebuild the script.

The slices, their angle bounds, their labels and how many bombs, magnets, thunders and coins each one pays should be configurable per wheel in the inspector. An untouched wheel must keep paying exactly what it pays today.

Today GiveBooster reads WheelToBeRotated.eulerAngles.z and runs it through eight else-if branches. Each branch tests the angle against a pair of literal floats: 0, 43.5, 88.46661, 131.2445, 177.4758, 220.4124, 265.3332, 309.9001 and 360. Inside a branch it calls some mix of BombValues, MagnetValues, ThunderValues and CoinValueMethod. It then sets WonBooster.text to a translated label such as "Jackpot..!!". The amounts are baked into the helpers as well. Each booster helper does PowerValues[n]++, and the coin helper pre-increments MainScreenScript.CoinValueInt. A wheel with different art, or a promotion that pays three bombs on one slice, means rewriting the chain, and every bound other than 0 and 360 appears twice, once as an upper limit and once as the next lower limit.

What I want is a serializable description of one slice. It holds a label, its upper angle and four counts: bombs, magnets, thunders and coins. The script exposes an array of these as a public field, so the inspector shows it. The lower bound of a slice is the upper bound of the slice before it, and 0 for the first one. That way each boundary is stated once and adjacent slices cannot drift apart.

The array's field initializer builds the current wheel. That covers the case in the scene setup, where the component is created from code, has only its speed and references assigned, and never touches the new field. Unity keeps initializer values for fields absent from older serialized data, so existing wheels probably come up with the same table too.

I build the defaults in a small static method rather than inline. GiveBooster can then also fall back to them when the array is null or has been emptied in the inspector. Without that fallback an emptied table would silently grant nothing on every spin, which is a worse surprise than simply keeping the stock layout.

I thought about keeping the if-chain and only pulling the amounts out into public ints per prize. That would let designers change quantities but not bounds or labels. It would also still tie the number of slices to eight branches. A table walked in order is barely longer than the chain it replaces and covers all three needs. Another option was to compute the slice from equal angular widths. But the existing bounds are uneven, from about 43 to about 50 degrees, so that would change which angle pays what.

The walk keeps the current comparison exactly. A slice matches when z is strictly greater than the running lower bound and strictly less than its UpperAngle. The loop stops at the first match. When no slice matches, nothing is granted and WonBooster keeps its previous text. That is today's behaviour for an angle exactly on a bound or exactly 0, and I preserve it on purpose rather than quietly changing the odds. The comment above the mapping is rewritten to describe the table instead of fixed sectors, and it keeps the note about exclusive bounds.

Granting a slice moves into its own small method. That method calls the bomb, magnet, thunder and coin helpers in that order, and only for counts above zero. It then sets the label. The order matches the old branches: the jackpot called bomb, magnet, thunder, and the magnet-plus-thunder slice called magnet then thunder. Because zero counts are skipped, a slice that pays nothing writes nothing to prefs. Negative counts typed into the inspector are skipped as well, so they cannot take boosters away. The label is set through TranslateIfAvailable as before, but only when it is non-empty. A slice with no label then leaves the text alone instead of handing a null string to the translation call.

The four helpers take an amount. BombValues, MagnetValues and ThunderValues add it to their PowerValues slot instead of incrementing, then write and save exactly as before, still behind the same HasKey guard. CoinValueMethod adds the amount to MainScreenScript.CoinValueInt and copies that into its own CoinValueInt. It then writes the key, saves and refreshes both coin labels as it does now. It still counts on from the main screen's total rather than its own field. The helpers are private and only GiveBooster reaches them, so changing their signatures affects no other code. Their doc comments said "adds one", and I change them to say they add the given amount.

Take z = 100 as a first example. Today it falls in the third branch, between 88.46661 and 131.2445. Bomb, magnet and thunder each go up by one and the text reads the translated "Jackpot..!!". With the default table the walk passes the first slice (0 to 43.5) and the second (43.5 to 88.46661). It matches the third, whose lower bound is now 88.46661, grants one of each and sets the same label. If a designer raises that slice's Bombs to 3, the same spin adds three bombs instead.

As a second example, take z = 330. Today it lands in the last branch: one coin, text "Coin..!!". With defaults it walks all seven earlier slices, their upper bound reaching 309.9001, and matches the eighth, whose upper angle is 360. MainScreenScript.CoinValueInt rises by one and both labels show the new total. With Coins set to 5 it rises by five in one step and the text is unchanged. Exactly z = 43.5 grants nothing in both versions, because 43.5 is neither below the first upper bound nor above the second slice's lower bound.

The table has to be in ascending order of UpperAngle for the running lower bound to mean anything. I say so in the field's doc comment rather than sorting at spin time. Sorting would hide a mis-entered row instead of making it obvious in play. The last slice should end at 360 to cover the full turn; if it ends earlier, the gap simply pays nothing, just as exact boundaries do today.

The rest of GiveBooster stays as it is: re-enabling input, showing the close button and the congratulation group, stopping the looping UI sound, playing the one-shot prize sound and the particles. The same goes for Awake, OnEnable's daily gate and Update's spin. No prefs key, stored value or public field that other code reads is renamed. The scene setup and MainScreenScript keep setting speed, CloseBtn, Rotate and AutoRotate as before.

A test should pin the default mapping against the old one, with angles inside each of the eight slices producing the same counts and label as before. It should check that a value exactly on each bound, and 0, grants nothing and leaves the text as it was. It should check that an emptied Sectors array behaves like the defaults. It should also check that a slice with Coins set to 5 moves both MainScreenScript.CoinValueInt and the saved CoinValue by five in a single grant.

@@ -33,6 +33,52 @@
 	/// </summary>
 	public int []PowerValues;
 	public int CoinValueInt;
+	/// <summary>
+	/// One slice of the wheel. It covers world z angles above the previous slice's UpperAngle
+	/// (or 0 for the first slice) and below its own, and pays the listed amounts.
+	/// </summary>
+	[Serializable]
+	public class WheelSector {
+		public string Label;
+		public float UpperAngle;
+		public int Bombs;
+		public int Magnets;
+		public int Thunders;
+		public int Coins;
+
+		public WheelSector ()
+		{
+		}
+
+		public WheelSector (string label, float upperAngle, int bombs, int magnets, int thunders, int coins)
+		{
+			Label = label;
+			UpperAngle = upperAngle;
+			Bombs = bombs;
+			Magnets = magnets;
+			Thunders = thunders;
+			Coins = coins;
+		}
+	}
+	/// <summary>
+	/// Prize layout read by GiveBooster, in ascending order of UpperAngle. The defaults match the
+	/// printed wheel, and an empty table falls back to them.
+	/// </summary>
+	public WheelSector []Sectors = DefaultSectors ();
+
+	static WheelSector []DefaultSectors ()
+	{
+		return new WheelSector [] {
+			new WheelSector ("Bomb..!!", 43.5f, 1, 0, 0, 0),
+			new WheelSector ("Magnet..!!", 88.46661f, 0, 1, 0, 0),
+			new WheelSector ("Jackpot..!!", 131.2445f, 1, 1, 1, 0),
+			new WheelSector ("Bomb..!!", 177.4758f, 1, 0, 0, 0),
+			new WheelSector ("Magnet..!!", 220.4124f, 0, 1, 0, 0),
+			new WheelSector ("Magnet+Thunder..!!", 265.3332f, 0, 1, 1, 0),
+			new WheelSector ("Thunder..!!", 309.9001f, 0, 0, 1, 0),
+			new WheelSector ("Coin..!!", 360f, 0, 0, 0, 1)
+		};
+	}
 	/// <summary>
 	/// Copies each saved count into its field, or creates the key at 0 when it is absent, leaving
 	/// the field at its inspector value. The coin branch needs MainScreenScript.instance to be set
@@ -163,37 +209,20 @@
 		PRIDALIN.InputX.enabled = true;
 		CloseBtn.SetActive (true);
 		CongoThings.SetActive (true);
-		// Maps the world z angle (0 to 360) onto eight sectors about 43 to 50 degrees wide. For
-		// example, z = 100 lies between 88.47 and 131.24 and pays the jackpot of one bomb, one
-		// magnet and one thunder. Bounds are exclusive, so an angle exactly on a bound, or exactly
-		// 0, grants nothing and leaves WonBooster's text unchanged.
-		if (WheelToBeRotated.eulerAngles.z > 0 && WheelToBeRotated.eulerAngles.z < 43.5f) {
-			BombValues ();
-			WonBooster.text = "Bomb..!!".TranslateIfAvailable();
-		} else if (WheelToBeRotated.eulerAngles.z > 43.5f && WheelToBeRotated.eulerAngles.z < 88.46661f) {
-			MagnetValues ();
-			WonBooster.text = "Magnet..!!".TranslateIfAvailable();
-		} else if (WheelToBeRotated.eulerAngles.z > 88.46661f && WheelToBeRotated.eulerAngles.z < 131.2445f) {
-			BombValues ();
-			MagnetValues ();
-			ThunderValues ();
-			WonBooster.text = "Jackpot..!!".TranslateIfAvailable();
-		} else if (WheelToBeRotated.eulerAngles.z > 131.2445f && WheelToBeRotated.eulerAngles.z < 177.4758f) {
-			BombValues ();
-			WonBooster.text = "Bomb..!!".TranslateIfAvailable();
-		} else if (WheelToBeRotated.eulerAngles.z > 177.4758f && WheelToBeRotated.eulerAngles.z < 220.4124f) {
-			MagnetValues ();
-			WonBooster.text = "Magnet..!!".TranslateIfAvailable();
-		} else if (WheelToBeRotated.eulerAngles.z > 220.4124f && WheelToBeRotated.eulerAngles.z < 265.3332f) {
-			MagnetValues ();
-			ThunderValues ();
-			WonBooster.text = "Magnet+Thunder..!!".TranslateIfAvailable();
-		} else if (WheelToBeRotated.eulerAngles.z > 265.3332f && WheelToBeRotated.eulerAngles.z < 309.9001f) {
-			ThunderValues ();
-			WonBooster.text = "Thunder..!!".TranslateIfAvailable();
-		} else if (WheelToBeRotated.eulerAngles.z > 309.9001f && WheelToBeRotated.eulerAngles.z < 360f) {
-			CoinValueMethod ();
-			WonBooster.text = "Coin..!!".TranslateIfAvailable();
+		// Maps the world z angle (0 to 360) onto the slices in Sectors, each running from the
+		// previous slice's UpperAngle to its own. With the default table, z = 100 lies between
+		// 88.47 and 131.24 and pays the jackpot of one bomb, one magnet and one thunder. Bounds
+		// are exclusive, so an angle exactly on a bound, or exactly 0, grants nothing and leaves
+		// WonBooster's text unchanged.
+		WheelSector []sectors = (Sectors != null && Sectors.Length > 0) ? Sectors : DefaultSectors ();
+		float z = WheelToBeRotated.eulerAngles.z;
+		float lower = 0f;
+		for (int i = 0; i < sectors.Length; i++) {
+			if (z > lower && z < sectors [i].UpperAngle) {
+				GrantSector (sectors [i]);
+				break;
+			}
+			lower = sectors [i].UpperAngle;
 		}
 		// The looping UI sound is stopped before the one-shot prize sound plays.
 		AllSoundController.instance.UISource.Stop ();
@@ -201,12 +230,36 @@
 		AllSoundController.instance.UISource.PlayOneShot(AllSoundController.instance.PinInside);
 		Congo.Play ();
 	}
-	void CoinValueMethod()
-	{
-		// Guarded by the key that Awake creates. It adds one coin and refreshes both coin labels.
+	/// <summary>
+	/// Pays one slice in the same order the fixed wheel used (bombs, magnets, thunders, coins),
+	/// skipping counts that are not positive, then shows the slice's label if it has one.
+	/// </summary>
+	void GrantSector(WheelSector sector)
+	{
+		if (sector.Bombs > 0) {
+			BombValues (sector.Bombs);
+		}
+		if (sector.Magnets > 0) {
+			MagnetValues (sector.Magnets);
+		}
+		if (sector.Thunders > 0) {
+			ThunderValues (sector.Thunders);
+		}
+		if (sector.Coins > 0) {
+			CoinValueMethod (sector.Coins);
+		}
+		if (!string.IsNullOrEmpty (sector.Label)) {
+			WonBooster.text = sector.Label.TranslateIfAvailable();
+		}
+	}
+	void CoinValueMethod(int amount)
+	{
+		// Guarded by the key that Awake creates. It adds the given number of coins and refreshes
+		// both coin labels.
 		if (PlayerPrefs.HasKey ("CoinValue")) {
 			// Counts on from the main screen's coins, the count the shop and play area save.
-			CoinValueInt = ++MainScreenScript.CoinValueInt;
+			MainScreenScript.CoinValueInt += amount;
+			CoinValueInt = MainScreenScript.CoinValueInt;
 			PRIDALIN.PlayerPrefsX.SetInt ("CoinValue", CoinValueInt);
 			PRIDALIN.PlayerPrefsX.Save ();
 			MainScreenScript.instance.CoinValueTxt.text = CoinValueInt.ToString ();
@@ -214,13 +267,13 @@
 		}
 	}
 	/// <summary>
-	/// Each booster method adds one to its slot and saves, and does nothing if its key was never
-	/// created.
-	/// </summary>
-	void BombValues()
+	/// Each booster method adds the given amount to its slot and saves, and does nothing if its
+	/// key was never created.
+	/// </summary>
+	void BombValues(int amount)
 	{
 		if (PlayerPrefs.HasKey ("BombValue")) {
-			PowerValues [0]++;
+			PowerValues [0] += amount;
 			PRIDALIN.PlayerPrefsX.SetInt ("BombValue", PowerValues [0]);
 			PRIDALIN.PlayerPrefsX.Save ();
 		}
@@ -228,10 +281,10 @@
 	/// <summary>
 	/// Same as BombValues, for slot 1.
 	/// </summary>
-	void MagnetValues()
+	void MagnetValues(int amount)
 	{
 		if (PlayerPrefs.HasKey ("MagnetValue")) {
-			PowerValues [1]++;
+			PowerValues [1] += amount;
 			PRIDALIN.PlayerPrefsX.SetInt ("MagnetValue", PowerValues [1]);
 			PRIDALIN.PlayerPrefsX.Save ();
 		}
@@ -239,11 +292,11 @@
 	/// <summary>
 	/// Same as BombValues, for slot 2.
 	/// </summary>
-	void ThunderValues()
+	void ThunderValues(int amount)
 	{
 		if (PlayerPrefs.HasKey ("ThunderValue")) {
 
-			PowerValues [2]++;
+			PowerValues [2] += amount;
 			PRIDALIN.PlayerPrefsX.SetInt ("ThunderValue", PowerValues [2]);
 			PRIDALIN.PlayerPrefsX.Save ();
 		}
